GetRotatedBounds returns a box that is too small, sometimes even with a negative size, when a shape's rotation is negative or greater than 360 degrees. Such rotations should give the same bounds as the equivalent turn within one circle, so that rotated shapes get the space they need.

GetRotatedBounds takes the value of style.armq() as it comes and uses it to pick a quadrant. The branches only fit angles from 0 to 360: the existing comment says outright that negative rotations go to the first branch and anything above 270 to the last. The comment further down gives the effective angle as rotation + 90 - quadrantLimit, so an angle outside the circle lands outside 0 to 90. There a sine or cosine turns negative, and one side's share is subtracted from the box instead of added to it.

Take a rectangle 100 wide and 40 high, with AngleMath.agsk taken as the degree-to-radian conversion. At rotation -30 the effective angle is -30 with width first, so heightPart1 is -50, heightPart2 is about 34.6, and the height comes out near -15.4. Brought into the circle, the rotation is 330, the effective angle is 60 with the sides swapped, and the height is about 34.6 + 50 = 84.6. At 400 the present effective angle is 130 and the height is about -33.6; treated as 40 it is about 94.9.

I bring the angle into one circle before the quadrant is chosen, because that is the assumption the branches already rest on. Taking absolute values of the sines and cosines would also give the right sizes, but it touches all four products and leaves the branches selecting a quadrant that does not hold the angle. In C# the remainder keeps the sign of the dividend, so a negative remainder still needs 360 added. The comment about negative rotations becomes false and has to change too.

Angles from 0 up to but not including 360 pass through unchanged. Exactly 360 becomes 0, which describes the same box, apart from possible rounding. A tiny negative angle can round up to 360 after the addition, and the last branch handles that correctly. A test should pin -30 against 330, 400 against 40, -360 against 0, and the quadrant edges 90, 180 and 270.

@@ -112,7 +112,14 @@
     {
         // Only the size of the result carries meaning, because it is always placed at (0, 0).
         RectangleF rect = style.armr();
-        float rotation = style.armq();
+        // Turns that differ by whole circles give the same box, so the angle is brought into one
+        // circle first. The remainder keeps the sign of the angle, hence the extra step.
+        float rotation = style.armq() % 360f;
+        if (rotation < 0f)
+        {
+            rotation += 360f;
+        }
+
         double width = rect.Width;
         double height = rect.Height;
         double diagonalAngle = AngleMath.agsl(Math.Atan((double)rect.Height / (double)rect.Width));
@@ -122,8 +129,8 @@
         double first;
         double second;
         // Each branch picks the quadrant that holds rotation and swaps width and height on
-        // alternate quadrants. Rotations at or below 90, including negative ones, use the first
-        // branch, and anything above 270 uses the last.
+        // alternate quadrants. Rotation is already between 0 and 360 here, so the first branch
+        // takes 0 to 90 and the last takes everything above 270.
         if (rotation <= 90f)
         {
             quadrantLimit = 90d;
@@ -152,9 +159,12 @@
         double remaining = quadrantLimit - angle;
         // Substituting angle and remaining shows that effectiveAngle equals rotation + 90 -
         // quadrantLimit, so diagonalAngle cancels out. Rotation 30 gives 30 with width first, and
-        // rotation 120 gives 30 with the sides swapped.
+        // rotation 120 gives 30 with the sides swapped. Rotation -30 counts as 330 and gives 60,
+        // also with the sides swapped.
         double effectiveAngle = 90d - diagonalAngle - remaining;
 
+        // effectiveAngle lies between 0 and 90, so each part below adds to the box and none is
+        // subtracted from it.
         double heightPart1 = first * Math.Sin(AngleMath.agsk(effectiveAngle));
         double heightPart2 = second * Math.Cos(AngleMath.agsk(effectiveAngle));
         double boundsHeight = heightPart1 + heightPart2;
